Club Log's country data also dates calls that operated from a different CQ zone than their entity normally has. The loader only keeps call exceptions and invalid operations, so those zone records are thrown away. Nothing in the data can answer which CQ zone a given call counted for at a given time. A zone-aware award check or log import needs that answer, with zone-only records taking precedence over the zone carried on a call exception.

Today `LoadFile` walks every descendant of the document and reads the `call` child of each element. It keeps only elements named `exception` or `invalid`, each with optional start and end dates. Every other element that has a `call` child is skipped silently, and that includes `zone_exception`. Club Log uses that element for a call that keeps its entity but sits in a different CQ zone for a period. Those dated zone overrides never reach memory. The only zone the class can report is the `CqZone` field of a `CallException`, and it is present only when the whole entity differs.

The fix rests on the machinery the class already has. I add a third dictionary keyed by call and fill it through the existing generic `Add`. The zone value is parsed with the same `D` helper the exception branch uses for `cqz`, and the dates with `T`. The lookup filters with the same `Within` predicate as `Find` and `IsInvalid`, so the inclusive start and end bounds behave the same way for all three kinds of record. I considered folding zone records into `_exceptions` as `CallException` entries with no entity. I rejected that because `Find` would then return them, and any caller treating a non-null result as an entity change would be misled. A separate small record, `ZoneException`, holding a zone and two dates keeps the two meanings apart. A `ZoneExceptionCount` sits beside the existing counts so loading can be checked the same way.

For the lookup I offer `FindCqZone(call, when)`, which returns an `int?`. A matching zone exception wins, because it is the more specific statement about the zone. Failing that, the `CqZone` of whatever `Find` returns is used, but only when it is positive. The exception branch stores `(int)D("cqz")`, so a missing or unparsable value arrives as 0, and 0 is not a zone. When neither source applies, the result is null and the caller falls back to its prefix data. For the same reason, the load branch skips a `zone_exception` whose zone does not parse to a positive number.

Take an example. Suppose the data holds a zone_exception for some call with zone 38, start 2010-01-01, and no end, and there is no call exception. Under the present lines nothing about that call is kept, and `Find` on any date returns null. Under the new lines, `FindCqZone` for 2015-06-01 returns 38. For 2009-12-31 it returns null, because `when >= start` fails. Now suppose another call has only an `exception` with cqz 14 and no dates. It gives 14. If that exception's cqz were empty, it would give null rather than 0.

Matching stays exact and case-sensitive on the key, just like `Find` and `IsInvalid`. Keys are upper-cased at load time, and the existing caller in the country database trims and upper-cases before asking, so a new caller should probably do the same. When several zone records for one call overlap, the first in file order wins, the same rule `Find` applies. The existing methods, counts and load behaviour for `exception` and `invalid` elements stay as they are.

A test should load a small document holding one `zone_exception` with dates, one without a zone, and one `exception` carrying a cqz. It should assert that `ZoneExceptionCount` is 1. It should check `FindCqZone` inside, before and after the date range, and check the fallback to the exception's zone. It should also show that `Find` still returns null for a call that has only a zone record.

@@ -12,11 +12,16 @@
     public sealed record CallException(int Adif, string Entity, int CqZone, string Continent,
         double Latitude, double Longitude, DateTime? Start, DateTime? End);
 
+    /// <summary>One dated zone exception: the call keeps its entity but counts for this CQ zone.</summary>
+    public sealed record ZoneException(int CqZone, DateTime? Start, DateTime? End);
+
     private readonly Dictionary<string, List<CallException>> _exceptions = new();
     private readonly Dictionary<string, List<(DateTime? Start, DateTime? End)>> _invalid = new();
+    private readonly Dictionary<string, List<ZoneException>> _zones = new();
 
     public int ExceptionCount => _exceptions.Values.Sum(l => l.Count);
     public int InvalidCount => _invalid.Values.Sum(l => l.Count);
+    public int ZoneExceptionCount => _zones.Values.Sum(l => l.Count);
 
     public static ClubLogCty LoadFile(string path)
     {
@@ -34,6 +39,8 @@
                     D("lat"), D("long"), T("start"), T("end")));
             else if (e.Name.LocalName == "invalid")
                 Add(cty._invalid, call, (T("start"), T("end")));
+            else if (e.Name.LocalName == "zone_exception" && D("zone") > 0)
+                Add(cty._zones, call, new ZoneException((int)D("zone"), T("start"), T("end")));
         }
         return cty;
     }
@@ -53,4 +60,14 @@
 
     public bool IsInvalid(string call, DateTime when) =>
         _invalid.GetValueOrDefault(call)?.Any(x => Within(x.Start, x.End, when)) ?? false;
+
+    /// <summary>The CQ zone the call counts for at that time when Club Log records one: a dated zone
+    /// exception first, then the zone of a call exception; null when neither applies.</summary>
+    public int? FindCqZone(string call, DateTime when)
+    {
+        var zone = _zones.GetValueOrDefault(call)?.FirstOrDefault(x => Within(x.Start, x.End, when));
+        if (zone is not null) return zone.CqZone;
+        var cqz = Find(call, when)?.CqZone ?? 0;
+        return cqz > 0 ? cqz : null;
+    }
 }
